While a stair is being sketched in the viewport, the preview shows only the line, the points and the tread shapes. Nothing shows how many risers each flight needs or how much it climbs. Nothing warns when a flight rises more steeply than the chosen riser and run can cover in its plan length. That happens easily when points follow the terrain, and the user only finds out after the stair is built.

The sketch should label every segment as it is drawn. A stair segment shows its riser count and signed rise, with flights that are too steep clearly marked. A landing shows its plan length. When Enter finishes a sketch, the command line should summarise the flights, the risers and the total rise, and warn about any steep flights. Converting picked curves stays as it is.

The sketch path is StairSketch, a GetPoint. It collects clicked points together with a parallel list of stair or landing flags. On every mouse move, option change or undo, Refresh calls Leveled to give each point a level and rebuilds the preview Stair from that leveled polyline. It then hands the line, the point markers and the build result to StairSketchConduit. The conduit draws shaded treads in PostDrawObjects, and draws outlines, the line and the points in DrawForeground. Nowhere in that chain is a number shown to the user.

That matters because of how Leveled picks levels. With no ground mesh, a stair segment climbs at ClimbWithoutGround, 0.3 per unit of run. With a ground mesh, a stair point takes its own Z from the constrained pick, so a flight can climb as steeply as the terrain between two clicks. The Riser and Run options describe a fixed slope of riser over run. A flight that rises more than that over its plan length cannot be laid out with those dimensions, yet nothing in the sketch says so. The user also cannot see how many risers a flight will have until the feature exists.

I want a label on each segment of the line the user is drawing, cursor segment included, plus a short summary when Enter ends the sketch. The labels belong in the conduit because it already owns everything drawn for the sketch. The numbers belong in StairSketch, because only it knows which leveled segment is stairs and which is a landing.

That second point is the main subtlety. Leveled skips points that coincide in plan with the last kept point. So the indices of the leveled polyline do not line up with _points or _stairs, and Segments would not match either. Rather than recompute that skipping elsewhere, I give Leveled an optional list parameter. It records the stair flag of every point it actually appends, after the first, so entry i - 1 describes the segment ending at leveled point i. The parameter defaults to null, so the existing Leveled(null) call and every other use keep their behaviour, and the list is cleared on entry so a reused list cannot drift.

A small Measure method then walks the leveled polyline with those flags. For each segment it computes the plan run and the signed rise. For stair segments it also computes a riser count and a steepness flag from the current option values. The options hold document units, and so do the Z values of the picked points, so no unit conversion is needed. The labels show plain numbers in document units, matching what the user types into the Riser and Run options.

The riser count is the ceiling of the absolute rise over the riser. I subtract RhinoMath.SqrtEpsilon before taking the ceiling, because a rise that is a whole number of risers need not divide to exactly that whole number in floating point, and a quotient landing just above it would otherwise read one riser more. The steepness test compares slopes without dividing: a flight is too steep when the absolute rise times the run option exceeds the plan run times the riser option, beyond SqrtEpsilon. This avoids any division by a zero-length run. Leveled never yields a zero run anyway, since it skips those points, but the test stays safe. Descending flights use the absolute rise for both the count and the check, and the label shows the sign.

Each result goes into a small readout class: midpoint, stair flag, rise, run, risers, the steep flag, and a Text property that builds the label. Stairs read like "10 risers, +1.5", with " (too steep)" appended when flagged. Landings read "Landing" followed by their length. Keeping the text on the readout lets the conduit and any test read the same string.

Refresh already levels with the cursor to build the preview. It now passes a list into that call, measures the result, stores it in a Readouts property on the sketch and forwards it to the conduit. I leave Set's signature alone and add a separate SetReadouts, so nothing that calls Set today has to change. When fewer than two points exist, Measure returns an empty list, which clears the labels the same way LastPreview becomes null.

In the conduit, DrawForeground draws the labels last with DrawDot at each segment midpoint. Normal labels use the same darker colour as the line. Steep ones use a fixed red, so they stand out even when Color is changed. Clear also empties the readouts, so Release leaves no dots behind. I update the doc comments that describe what the conduit draws and what Refresh does, and the file header, since they would otherwise be incomplete.

For the summary, Draw currently ends with return Leveled(null) once Enter arrived with at least two points. I level once with a flag list, measure, report and return that same polyline, so the returned line is unchanged. The report writes one line with the flight count, total risers and net rise. It writes a second line only if some flight is too steep. If the user drew only landings, which the Segment toggle allows, it says so instead. Cancel and short sketches return before this point, so they print nothing new. The curve conversion path, which the import-based stair test drives by picking a curve, never touches this code, and its output is unaffected.

A worked example in a metre document with no terrain and the default 0.15 riser and 0.35 run: start at (0,0,2) and place a stair point at (5,0). Leveled gives Z 3.5, so the rise is 1.5 over a run of 5. Today the user sees a line. Now the label reads "10 risers, +1.5". The steep test compares 1.5 × 0.35 = 0.525 against 5 × 0.15 = 0.75, so it is not flagged. With those defaults a no-terrain flight can never be flagged, because 0.3 is below 0.15 / 0.35. With a 0.1 riser and a 0.5 run, though, the limit drops to 0.2 and the same flight turns red.

A terrain example: two picks 2 apart in plan whose mesh heights differ by 1.5. The risers are again 10, but 0.525 exceeds 2 × 0.15 = 0.3, so the label gains "(too steep)". On Enter the command line reports one flight, 10 risers and a rise of 1.5, then warns that one flight is steeper than the riser over the run allows.

A test should pin down three things. First, Readouts after a sketch has one entry per kept segment, including when a repeated point was skipped. Second, the riser count for a rise that is an exact multiple of the riser is not rounded up. Third, the steep flag flips exactly when rise times run crosses plan run times riser. Beyond that, the returned polyline and the stair it produces must match what the current code produces for the same clicks.

@@ -3,7 +3,9 @@
  * is picked. RunCommand collects curves and the riser, run, width and smart-landing options.
  * Picked curves go one by one through Stair.CreateFeatureFromCurve. With no pick, StairSketch
  * gathers clicked points, gives each a level, and keeps a preview Stair rebuilt on every change,
- * which StairSketchConduit draws. Dimensions are held in metres in static fields that carry over
+ * which StairSketchConduit draws together with a label per segment: risers and rise for a flight,
+ * flagged when it is steeper than the chosen riser and run allow, and the length of a landing.
+ * Enter prints a short summary of the sketch. Dimensions are held in metres in static fields that carry over
  * between runs, and are converted to document units only for the prompts.
  */
 using System;
@@ -336,6 +338,40 @@
         private static bool _smartLandings = true;
 
         /// <summary>
+        /// What the sketch shows for one segment of the leveled line: where its label sits, whether
+        /// it is stairs, its signed rise and plan run in document units, how many risers that rise
+        /// needs, and whether the chosen riser and run are too shallow for it.
+        /// </summary>
+        internal sealed class StairSegmentReadout
+        {
+            public Point3d Middle;
+            public bool Stairs;
+            public double Rise;
+            public double Run;
+            public int Risers;
+            public bool TooSteep;
+
+            /// <summary>
+            /// Risers and signed rise for a flight, with " (too steep)" when flagged; the plan
+            /// length for a landing.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (!Stairs)
+                    {
+                        return "Landing " + Run.ToString("0.##");
+                    }
+
+                    string text = Risers + (Risers == 1 ? " riser, " : " risers, ")
+                        + (Rise >= 0 ? "+" : "-") + Math.Abs(Rise).ToString("0.##");
+                    return TooSteep ? text + " (too steep)" : text;
+                }
+            }
+        }
+
+        /// <summary>
         /// The viewport sketch. One click per landing end and stair end, Undo removes the last
         /// point, and Enter ends the line.
         /// </summary>
@@ -429,6 +465,12 @@
             internal IList<bool> Segments => _stairs.Skip(1).ToList();
 
             /// <summary>
+            /// One readout per segment of the last refreshed line, cursor segment included; empty
+            /// while fewer than two points are leveled.
+            /// </summary>
+            internal IList<StairSegmentReadout> Readouts { get; private set; } = new List<StairSegmentReadout>();
+
+            /// <summary>
             /// Turns the conduit off, clears its geometry, releases the preview stair and redraws
             /// so the sketch leaves the screen.
             /// </summary>
@@ -533,7 +575,11 @@
                 }
 
                 // Enter has ended the line, so the cursor no longer takes the place of the last point.
-                return Leveled(null);
+                // The same leveled line is measured for the summary and then returned unchanged.
+                var kinds = new List<bool>();
+                Polyline finished = Leveled(null, kinds);
+                Report(Measure(finished, kinds));
+                return finished;
             }
 
             /// <summary>
@@ -581,9 +627,13 @@
             /// <summary>
             /// Gives every point its level. Landings keep the level the stair has reached; a stair joins the
             /// terrain. <paramref name="cursor"/> rests on the last point while the user is still choosing it.
-            /// </summary>
-            private Polyline Leveled(Point3d? cursor)
-            {
+            /// When <paramref name="kinds"/> is given it is cleared and then receives, for every point
+            /// appended after the first, whether the segment ending there is stairs, so its entries
+            /// line up with the returned segments even when coincident points are skipped.
+            /// </summary>
+            private Polyline Leveled(Point3d? cursor, List<bool> kinds = null)
+            {
+                kinds?.Clear();
                 // Levels start at the first point's Z and change only on stair segments. Example
                 // without terrain: start Z 2, stairs over a 5-unit run gives 3.5, then a landing 4
                 // units long stays at 3.5. With terrain, a stair point takes its own Z, which the
@@ -644,6 +694,7 @@
                     }
 
                     leveled.Add(new Point3d(point.X, point.Y, level));
+                    kinds?.Add(stairs);
                     previous = point;
                 }
 
@@ -665,12 +716,104 @@
             }
 
             /// <summary>
-            /// Levels twice: with the cursor to build the preview and the drawn line, and without
-            /// it for the point markers.
+            /// Measures each segment of a leveled line against the current Riser and Run options,
+            /// all in document units; <paramref name="kinds"/> holds one stair flag per point after
+            /// the first, as Leveled fills it.
+            /// </summary>
+            private List<StairSegmentReadout> Measure(Polyline leveled, List<bool> kinds)
+            {
+                var readouts = new List<StairSegmentReadout>();
+                double riser = _riser.CurrentValue;
+                double going = _run.CurrentValue;
+
+                for (int i = 1; i < leveled.Count && i - 1 < kinds.Count; i++)
+                {
+                    Point3d from = leveled[i - 1];
+                    Point3d to = leveled[i];
+                    double dx = to.X - from.X;
+                    double dy = to.Y - from.Y;
+                    double run = Math.Sqrt(dx * dx + dy * dy);
+                    double rise = to.Z - from.Z;
+                    bool stairs = kinds[i - 1];
+
+                    int risers = 0;
+                    bool tooSteep = false;
+                    if (stairs && riser > 0)
+                    {
+                        // A rise that is a whole number of risers gets no extra riser from rounding
+                        // noise, so 1.5 over 0.15 counts 10.
+                        risers = (int)Math.Ceiling(Math.Abs(rise) / riser - RhinoMath.SqrtEpsilon);
+                        // Steeper than riser over run means the treads cannot fit in the plan length;
+                        // compared by multiplying so no run is ever divided by.
+                        tooSteep = going > 0
+                            && Math.Abs(rise) * going > run * riser + RhinoMath.SqrtEpsilon;
+                    }
+
+                    readouts.Add(new StairSegmentReadout
+                    {
+                        Middle = new Point3d(
+                            0.5 * (from.X + to.X),
+                            0.5 * (from.Y + to.Y),
+                            0.5 * (from.Z + to.Z)),
+                        Stairs = stairs,
+                        Rise = rise,
+                        Run = run,
+                        Risers = risers,
+                        TooSteep = tooSteep,
+                    });
+                }
+
+                return readouts;
+            }
+
+            /// <summary>
+            /// Writes the flights, risers and net rise of the finished sketch, and a warning when
+            /// any flight is too steep for the chosen riser and run.
+            /// </summary>
+            private static void Report(List<StairSegmentReadout> readouts)
+            {
+                int flights = 0;
+                int risers = 0;
+                int steep = 0;
+                double rise = 0;
+                foreach (StairSegmentReadout readout in readouts)
+                {
+                    if (!readout.Stairs)
+                    {
+                        continue;
+                    }
+                    flights++;
+                    risers += readout.Risers;
+                    rise += readout.Rise;
+                    if (readout.TooSteep)
+                    {
+                        steep++;
+                    }
+                }
+
+                if (flights == 0)
+                {
+                    RhinoApp.WriteLine("Welrolor: the sketched line has no stair segment, only landings.");
+                    return;
+                }
+
+                RhinoApp.WriteLine(
+                    $"Welrolor: sketched stair has {flights} flight(s), {risers} riser(s) and a total rise of {rise:0.##}.");
+                if (steep > 0)
+                {
+                    RhinoApp.WriteLine(
+                        $"Welrolor: {steep} flight(s) are steeper than the riser over the run allows; lengthen them or raise the riser.");
+                }
+            }
+
+            /// <summary>
+            /// Levels twice: with the cursor to build the preview, the drawn line and the segment
+            /// labels, and without it for the point markers.
             /// </summary>
             private void Refresh(Point3d cursor, RhinoView view)
             {
-                Polyline leveled = Leveled(cursor.IsValid ? cursor : (Point3d?)null);
+                var kinds = new List<bool>();
+                Polyline leveled = Leveled(cursor.IsValid ? cursor : (Point3d?)null, kinds);
 
                 StairBuildResult built = null;
                 // No build with fewer than two points, and LastPreview is then set to null.
@@ -682,7 +825,11 @@
 
                 Polyline line = Leveled(null);
 
+                // With fewer than two leveled points this is empty, which clears the labels.
+                Readouts = Measure(leveled, kinds);
+
                 _conduit.Set(leveled, new List<Point3d>(line), built);
+                _conduit.SetReadouts(Readouts);
 
                 // A mouse move supplies its own view; option and undo refreshes have none, so
                 // every view is redrawn.
@@ -697,7 +844,10 @@
             }
         }
 
-        /// <summary>Draws the sketch as it goes: the landings and stairs, their tread outlines, and the points.</summary>
+        /// <summary>
+        /// Draws the sketch as it goes: the landings and stairs, their tread outlines, the points,
+        /// and a label on each segment.
+        /// </summary>
         internal sealed class StairSketchConduit : DisplayConduit
         {
             /// <summary>
@@ -713,9 +863,27 @@
             private BoundingBox _box = BoundingBox.Unset;
             private DisplayMaterial _material;
             private System.Drawing.Color _materialColor;
+            private List<StairSegmentReadout> _readouts = new List<StairSegmentReadout>();
+
+            /// <summary>Labels of flights too steep for the riser and run, whatever Color is.</summary>
+            private static readonly System.Drawing.Color SteepColor = System.Drawing.Color.FromArgb(200, 40, 40);
 
             /// <summary>The line exactly as it is being drawn, with the cursor resting on the last point.</summary>
             internal Polyline Line => _line;
+
+            /// <summary>The segment labels currently drawn.</summary>
+            internal IList<StairSegmentReadout> Readouts => _readouts;
+
+            /// <summary>
+            /// Copies the readouts so later changes to the caller's list don't reach the drawing;
+            /// null clears the labels.
+            /// </summary>
+            public void SetReadouts(IEnumerable<StairSegmentReadout> readouts)
+            {
+                _readouts = readouts != null
+                    ? new List<StairSegmentReadout>(readouts)
+                    : new List<StairSegmentReadout>();
+            }
 
             /// <summary>
             /// Copies the point and outline lists so later changes to the caller's lists don't
@@ -763,6 +931,7 @@
                 _treads = null;
                 _outlines = new List<Polyline>();
                 _box = BoundingBox.Unset;
+                _readouts = new List<StairSegmentReadout>();
 
                 if (_material != null)
                 {
@@ -801,7 +970,8 @@
             }
 
             /// <summary>
-            /// Outlines, line and points are drawn in the foreground, over all shaded geometry.
+            /// Outlines, line, points and segment labels are drawn in the foreground, over all
+            /// shaded geometry; the labels come last so nothing covers them.
             /// </summary>
             protected override void DrawForeground(DrawEventArgs e)
             {
@@ -834,6 +1004,16 @@
                     foreach (Point3d point in points)
                     {
                         e.Display.DrawPoint(point, PointStyle.Simple, 4, Darker(Color, 0.35));
+                    }
+                }
+
+                List<StairSegmentReadout> readouts = _readouts;
+                if (readouts != null)
+                {
+                    foreach (StairSegmentReadout readout in readouts)
+                    {
+                        System.Drawing.Color dot = readout.TooSteep ? SteepColor : Darker(Color, 0.35);
+                        e.Display.DrawDot(readout.Middle, readout.Text, dot, System.Drawing.Color.White);
                     }
                 }
             }
